The two header failures, EInvalidHeader and EInvalidHeaderArchiveType, have no type in common except System.Exception, so code that treats every rejected header alike must duplicate its handler. Let one catch cover exactly those two, while existing throws and specific catches behave as before.

EInvalidHeaderArchiveType and EInvalidHeader each derive straight from System.Exception, and the summary on the first says outright that a catch for one does not catch the other. TCompress throws both: EInvalidHeader when it can't recognize a compressed file header, EInvalidHeaderArchiveType when the archive type must be caMulti. A handler that wants to reject the archive either way has to write the same body twice, use a filter naming both types, or catch System.Exception and swallow unrelated faults.

The shortest fix would be to derive EInvalidHeaderArchiveType from EInvalidHeader. I reject it because a catch for EInvalidHeader would then start taking archive type failures too, which contradicts the documented separation and could change which handler runs. An abstract parent, EHeaderFailure, gives the pair a shared name and leaves them siblings. Being abstract, it can't be thrown in place of a specific failure. Constructors aren't inherited in C#, so the parent needs its own three, protected, each forwarding its arguments; the children keep theirs, and their base calls now pass through it.

Take new EInvalidHeaderArchiveType("Archive type must be caMulti"). Today a catch for EInvalidHeader misses it, and the nearest type that catches both it and EInvalidHeader is System.Exception. Afterwards the EInvalidHeader catch still misses it, a catch for EHeaderFailure takes it, and Message is the same string. With no arguments, Message still names the concrete type, since System.Exception builds its default text from the runtime type. The one difference a caller could notice is the immediate base type seen through reflection.

The file comment and the sibling summary both claim direct derivation, so both need correcting. I give the parent the same TUnitName tag as its children; whether anything enumerates tagged types still has to be checked. A test should pin down that EHeaderFailure catches both types, that neither sibling catches the other, and that message and inner exception arrive unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares seven exception types for the "Compress" unit, each tagged with the TUnitName attribute
- * and deriving directly from System.Exception. None adds fields or behaviour. Each type offers the
+ * Declares seven exception types for the "Compress" unit, each tagged with the TUnitName attribute.
+ * Five derive directly from System.Exception; the two header failures share the abstract base
+ * EHeaderFailure, so one catch can cover both. None adds fields or behaviour. Each type offers the
  * three usual constructors, each passing its arguments straight to the base class. Code that
  * throws one picks the type to name the failure, and handlers tell failures apart by catching the
  * specific type.
@@ -62,11 +63,23 @@
     }
     
     /// <summary>
-    /// This type and EInvalidHeader both derive directly from System.Exception, so a catch for one
-    /// does not catch the other.
+    /// Common base of EInvalidHeaderArchiveType and EInvalidHeader, for handlers that treat every
+    /// rejected header alike. Only the specific types are thrown.
     /// </summary>
     [Elrevia.Delphi.TUnitName("Compress")]
-    public class EInvalidHeaderArchiveType : System.Exception
+    public abstract class EHeaderFailure : System.Exception
+    {
+        protected EHeaderFailure() { }
+        protected EHeaderFailure(string message) : base(message) { }
+        protected EHeaderFailure(string message, System.Exception innerException) : base(message, innerException) { }
+    }
+    
+    /// <summary>
+    /// This type and EInvalidHeader are siblings under EHeaderFailure, so a catch for one does not
+    /// catch the other.
+    /// </summary>
+    [Elrevia.Delphi.TUnitName("Compress")]
+    public class EInvalidHeaderArchiveType : EHeaderFailure
     {
         public EInvalidHeaderArchiveType() { }
         public EInvalidHeaderArchiveType(string message) : base(message) { }
@@ -77,7 +90,7 @@
     /// a header was found to be corrupt during decoding
     /// </summary>
     [Elrevia.Delphi.TUnitName("Compress")]
-    public class EInvalidHeader : System.Exception
+    public class EInvalidHeader : EHeaderFailure
     {
         public EInvalidHeader() { }
         public EInvalidHeader(string message) : base(message) { }
